When `Build.Fill` meets an empty public field of a UI control type (a `Text`, `Button`, `Toggle`, `InputField` and the like), it does not make the control the prefab would hold. It treats the field like a game script and hands it whichever control of that type the root already contains, or leaves it empty. Scripts then write into the wrong label, or fail on a missing one.

Such fields should get a control of their own, named after the field and built as a prefab builds it:

- selectables tinting an image
- toggles showing a checkmark
- input fields and dropdowns holding their texts

Buttons made by `Btn` should tint their image the same way.

`Fill` walks the declared public fields of a component and fills each empty one by its type. GameObject fields get a closed child. Transforms and non-abstract components from the core assembly get a child named after the field, carrying that component. Any other `MonoBehaviour` type from outside the core assembly is taken to be one of the game's own scripts, so it is looked up with `c.transform.root.GetComponentsInChildren<Component>(true).FirstOrDefault(t.IsInstanceOfType)`.

The trouble is that UI controls also fall into that last branch. `Text`, `Button`, `Image`, `Toggle` and the rest derive from `MonoBehaviour` and live in the UI assembly, not in `typeof(Component).Assembly`. For them the branch means "the first control of this type anywhere under the root".

Take a menu script with `public Text buildVersion` whose root already holds a label made with `Label(root, "Title")`. Today `buildVersion` ends up pointing at the Title text. When the script writes its build line into `buildVersion.text`, it overwrites the title.

If no `Text` exists under the root at all, the field stays null and the first write throws. A `public Button play` field is worse. It silently receives some other button, possibly one already wired by `Btn` to a different handler.

The prefab behaviour is clear: a serialized UI field points at that control's own child object. So UI types belong with the "make a child named after the field" branches, not with the script lookup.

I want a check that comes before the `MonoBehaviour` branch. It should catch component types from the UI assembly (`typeof(Graphic).Assembly`) that are not abstract, and build the control under `under` with the field's name.

Abstract field types such as `Graphic` or `MaskableGraphic` cannot be added as components. They keep falling through to the root lookup as before, which is the only sensible thing to do for them. The new children stay active, unlike the closed GameObject children. A control is something the script talks to directly, not a panel waiting to be opened.

Simply calling `AddComponent(t)`, as the core-component branch does, would give bare controls that behave unlike the prefab's:

- a `Button` with no `targetGraphic`
- a `Toggle` with no checkmark to switch
- an `InputField` whose `textComponent` is null, which most input code dereferences

So I am adding a small public helper, `Widget`, in a non-generic form taking a `Type` (needed by `Fill`, which only knows the field type) and a generic form for hand-written setup. It works as follows:

- It creates the child and, for any `Selectable`, adds an `Image` first and makes it the `targetGraphic`.
- It gives a `Toggle` a "Checkmark" image as its `graphic`.
- It gives an `InputField` a "Text" label and a "Placeholder" label.
- It gives a `Dropdown` a "Label" text as `captionText`.

Those children reuse `Label`, so they look exactly like labels made elsewhere in tests.

`Btn` already builds a button by hand: an `Image`, then a `Button`, with nothing linking them. Making it go through `Widget<Button>` keeps the same object name, parent and component order. It adds the one thing it lacked, the image as the button's target graphic, so buttons from `Btn` and buttons from `Fill` are built the same way. Callers notice only that `targetGraphic` is now set.

`Label` can likewise go through `Widget<Text>`. For a `Text`, the helper adds nothing beyond the component, so its behaviour is unchanged.

I considered extending the core-assembly branch's condition to include the UI assembly instead. That would fix the wrong-object problem but still leave controls half-built. It would also scatter the per-control knowledge into `Fill`, where `Btn` could not share it.

I also considered keeping the root lookup and only falling back to a new child when nothing is found. That still binds `buildVersion` to the Title label in the example above, which is the real bug.

The `Fill` summary needs a short addition saying UI controls get their own open child with their graphics. Otherwise the comment no longer describes where those fields come from.

Some edge cases:

- A field whose type is `Image` is a `Graphic` but not a `Selectable`, so it just gets the `Image` on its own child.
- A `Toggle` field gets a background `Image` as its target plus a separate checkmark child, mirroring the default prefab layout.
- Names passed to `skip` and fields starting with "current" are still passed over before any of this runs.
- Fields the caller already set are not touched, because the null check comes first.

A test should pin down that a filled `Text` field on a script is a fresh object named after the field, not another label already under the root. It should also check that a filled `Button` has a non-null `targetGraphic` that is the `Image` on the same object, and that an `InputField` field has a `textComponent`.

A case for `Btn` should assert its `targetGraphic` equals its `Image` and that its persistent listener still fires. Existing checks that read text through the hierarchy, such as finding "Build version: 1.0", should keep passing. The build-version label probably now gets its own child rather than borrowing another one, so the text still lands somewhere under the root.

@@ -40,7 +40,7 @@
 
         public static Text Label(Transform parent, string name, string text = "")
         {
-            Text t = Obj(name, parent).Add<Text>();
+            Text t = Widget<Text>(parent, name);
             t.text = text;
             return t;
         }
@@ -48,9 +48,7 @@
         /// <summary>A button wired to a handler, as the scene's inspector would wire it.</summary>
         public static Button Btn(Transform parent, string name, UnityEngine.Object target, string method, object arg = null)
         {
-            GameObject g = Obj(name, parent);
-            g.Add<Image>();
-            Button b = g.Add<Button>();
+            Button b = Widget<Button>(parent, name);
             if (target != null) b.onClick.AddPersistentListener(target, method, arg);
             return b;
         }
@@ -58,9 +56,32 @@
         public static void Wire(this Button b, UnityEngine.Object target, string method, object arg = null) => b.onClick.AddPersistentListener(target, method, arg);
 
         /// <summary>
+        /// A UI control of the given type on a child of its own, with the graphics the prefab gives it:
+        /// selectables tint an image, toggles switch a checkmark, input fields and dropdowns show their texts.
+        /// </summary>
+        public static Component Widget(Transform parent, string name, Type type)
+        {
+            GameObject g = Obj(name, parent);
+            Image back = typeof(Selectable).IsAssignableFrom(type) ? g.Add<Image>() : null;
+            Component w = g.AddComponent(type);
+            if (w is Selectable s) s.targetGraphic = back;
+            if (w is Toggle toggle) toggle.graphic = Obj("Checkmark", g.transform).Add<Image>();
+            if (w is InputField input)
+            {
+                input.textComponent = Label(g.transform, "Text");
+                input.placeholder = Label(g.transform, "Placeholder");
+            }
+            if (w is Dropdown drop) drop.captionText = Label(g.transform, "Label");
+            return w;
+        }
+
+        public static T Widget<T>(Transform parent, string name) where T : Component => (T)Widget(parent, name, typeof(T));
+
+        /// <summary>
         /// Gives each public field (objects made for GameObject fields start inactive) of the component that is still empty what the prefab would hold: a
         /// child object named after the field (with the field's component), or the script of that type
-        /// on the same root. Arrays and lists are left to the caller.
+        /// on the same root. UI controls get a child of their own that stands open, with the graphics
+        /// the prefab gives them. Arrays and lists are left to the caller.
         /// </summary>
         public static void Fill(Component c, Transform under, params string[] skip)
         {
@@ -75,6 +96,9 @@
                     Closed(under, f.Name, out GameObject g);
                     f.SetValue(c, g);
                 }
+                // UI controls are children of their own in the prefab, not whichever control the root holds first.
+                else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Graphic).Assembly && !t.IsAbstract)
+                    f.SetValue(c, Widget(under, f.Name, t));
                 else if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly != typeof(Component).Assembly)
                 {
                     Component mine = c.transform.root.GetComponentsInChildren<Component>(true).FirstOrDefault(t.IsInstanceOfType);
